While the second point of a construction line is being chosen, every cursor event rebuilds the preview and redraws the view, even when a snapped or resting cursor gives the same position. Repeated identical events should cost no redraw, while real movement or changed settings still show at once.

With one point held, OnMovePoint calls SetEntity and then Invalidate for every event it receives, without asking whether anything differs from the last time. When the cursor snaps to a point, small mouse movements probably deliver the same position many times over, and each delivery asks for a full redraw. In a heavy drawing that redraw is likely the dominant cost, far above the few property assignments, so the Invalidate call is what I want to avoid.

Comparing only the position would be too coarse. The line's look also depends on the panels and on the layout, viewport and floor that arrive with the point, and any of those could change while the cursor stays put. I therefore remember the last previewed point plus one object holding those values, and return early only when both match and a preview entity exists. An anonymous object suits this: its Equals compares member by member, it copes with nulls, and I need not spell out the types of colour, width or pattern. The price is a small allocation per event and a second read of the layer on events that do refresh, which I accept against a redraw.

Take a held point at (0,0) and a cursor reported twice at (3,4). Today both events call SetEntity and Invalidate. With the check, the first does so and the second returns before either. If the pen colour changes and (3,4) arrives a third time, the stored object no longer matches and the preview refreshes. A move to (3,5) refreshes too, assuming the tolerance in IsNear is far smaller than one unit.

IsNear is a tolerance test, so I compare against the last previewed point and not the last event; slow drift then cannot go unnoticed forever. Z is compared separately because it can feed the height. The entity null test matters as well: whatever discards the preview has to set entity to null, or the next move could be skipped wrongly, and that still has to be checked in the other handlers. A test should pin down one Invalidate for two identical events, a second after a panel change, and a fresh preview after the old one is discarded.

@@ -24,6 +24,11 @@
 		Xline entity;
 		SelectPoint selectPoint;
 
+		// Cursor point and settings the current preview was built from. Only meaningful while
+		// entity is not null.
+		Point previewPoint;
+		object previewState;
+
 		// 前回用レイヤフィルタ選択キー
 		private const string LayerInitialKey = "図形\\2D図形\\";
 
@@ -153,7 +158,22 @@
 		{
 			if (selectPoint.Count == 1)
 			{
+				Viewport vp = tempItem.Viewport;
+				object state = new
+				{
+					tempItem.Layout, tempItem.Viewport, tempItem.BaseFloor, tempItem.Point.Z,
+					ReviseHeight = vp != null && vp.EnabledPointReviseHeight,
+					panel.IsBoth, LayerID = GetLayerID(),
+					DesignPanel.ModelMode, DesignPanel.Color, DesignPanel.Width, DesignPanel.Pattern
+				};
+
+				// A snapped or resting cursor repeats the same point; skip the redraw then.
+				if (entity != null && previewPoint.IsNear(tempItem.Point) && state.Equals(previewState))
+					return;
+
 				SetEntity(selectPoint[0], tempItem);
+				previewPoint = tempItem.Point;
+				previewState = state;
 				Invalidate();
 			}
 		}
